Adjusting a splitter while the main window is maximized should not affect the saved layout. Today the distances can still be overwritten later, when an automatic resize moves a splitter after the window returns to normal. Only the user's own moves in a normal window should be saved.

Editor_SplitterMoved copies the five distances to the top-level window only when m_bIgnoreSplitterMoving is false, which is how a key or mouse action marks a move as the user's. The last statement of the handler sets the flag back to true, so one action should account for one event. The early return for a missing top-level window, or for IgnoreResizeEvents, leaves before that statement. A user move in a maximized window is therefore correctly not stored, but its mark stays behind, and the comment claiming that this happens on every move is wrong for that path.

Suppose the stored groups distance is 213 and the user drags that splitter to 400 while the window is maximized. The handler returns early and the flag stays false. When the window goes back to normal, layout probably moves the splitter on its own, say to 260, with IgnoreResizeEvents false again. Under the present lines that event passes the check and writes 260 over 213, along with the other four distances. With the new lines the first event already sets the flag to true, so the second one stores nothing and 213 survives.

I want the mark consumed at the top of the handler: read it into a local, reset the field, then decide whether to save. Repeating the reset inside the early-return branch would also work, but it leaves two places that must agree, and any further return added later could bring the same fault back. Making the return conditional on the flag would not help, since the flag is exactly what goes stale. Nothing between the reset and the copies needs the field, because the save condition uses the local.

A drag in a normal window still stores all five values, including the timeline distance measured from the bottom edge, and an unmarked move still stores nothing. A test should pin down the sequence: a marked move while IgnoreResizeEvents is true, then an unmarked move while it is false, with the stored distances unchanged; then a marked move in the normal state, which must be stored. One thing stays outside this change: an action that marks a move but never leads to a moved event would still leave its mark for the next one.

@@ -302,15 +302,21 @@
 		}
 		/// <summary>
 		/// Copies all five distances together, not just the one from the sender, and only when a
-		/// key or mouse action armed the flag.
+		/// key or mouse action armed the flag. Every event uses the flag up, even when nothing is
+		/// saved.
 		/// </summary>
 		private void Editor_SplitterMoved(object sender, SplitterEventArgs e)
 		{
+			// Reset before any return, so a user move made while the main window is maximized
+			// cannot mark a later layout move as the user's. The next move has to be armed again.
+			bool _bUserMove								= !m_bIgnoreSplitterMoving;
+			m_bIgnoreSplitterMoving						= true;
+
 			// Do Not Save Changes if Main Window is Maximized or Minimized
 			if (this.Taceo == null || this.Taceo.IgnoreResizeEvents)
 				return;
 
-			if (!m_bIgnoreSplitterMoving)
+			if (_bUserMove)
 			{
 				this.Taceo.m_nGroupsSplitterDistance		= GroupsSplitter.SplitterDistance;
 				this.Taceo.m_nMembersSplitterDistance		= MembersSplitter.SplitterDistance;
@@ -320,10 +326,6 @@
 				this.Taceo.m_nFilesSplitterDistance			= FilesSplitter.SplitterDistance;
 				this.Taceo.m_nSignaturesSplitterDistance	= SignaturesSplitter.SplitterDistance;
 			}
-
-			// Re-armed on every move, whether or not anything was saved, so the next move has to
-			// be armed again.
-			m_bIgnoreSplitterMoving						= true;
 		}
 
 		#endregion
